A user can only remove, accept or decline songbooks one at a time. A screen that wants to clear out or answer several has to loop itself, combine the error lists and work out which songbook each message belongs to.

Let callers remove several songbooks, or give several the same accept/decline answer, in one call. A failure on one must not stop the rest, and a repeated id should count once. Each reported error should say which songbook it concerns, and answering several should also return the most recent songbook list received. The existing single-songbook calls must behave exactly as they do now.

The class offers removal and accept/decline for exactly one songbook per call. The header comment says as much: remove one, accept or decline one. AcceptDeclineSongbook takes a single int and a bool, and the app follows that shape: the songbook page answers one invitation with true or false, and the interaction popup removes one songbook by its id. Nothing here helps a caller that holds a handful of ids and wants the same thing done to all of them.

Such a caller can write a loop, but the loop is less trivial than it looks. Each call comes back with its own view model and its own error list, so the caller has to merge them. The messages are plain strings, and nothing in the class promises that a message identifies the songbook it came from. For accept/decline there is also a songbook list in every reply, and the caller has to decide which of those lists to show. I would rather settle those questions once, next to the endpoints, than in each page.

I add two methods, RemoveSongBooks and AcceptDeclineSongbooks. Each walks over the ids and calls the existing single-songbook method for each. I choose this over a new request carrying many ids because a new request type would need the server to understand it, and that is a protocol change I have no reason to make. The requests that go out are the ones the server already receives, only several in a row.

Calling the existing methods, rather than building the request DTOs again, also keeps the failure rules in one place. The class summary states that removal and accept/decline put the exception message in the error list. The new methods therefore get server errors and exceptions through the same ErrorMessage property and need not tell them apart. Nothing about the single-songbook signatures changes, so present callers compile and behave as before.

The alternative I weigh is widening the current methods, for instance with a params array. That would blur two contracts: a single removal returns the server's messages untouched, while several removals need each message tied to an id. Separate plural names leave the single form alone and make the different message format an explicit choice by the caller.

For that format I put the id in front of each message, as in "Songbook 15: " followed by the original text. The view model belongs to other code, so I avoid asking it for a new property such as a list of failed ids. A prefix fits the list of strings that callers already handle, and it is readable if a page simply displays it. A small private helper, AddErrors, does this for both methods, so the wording cannot drift between them.

The helper also has to accept a null list. A successful reply may well leave its error list null rather than empty, so AddErrors returns early in that case. The merged list itself is always created, which gives the plural methods a simpler rule for their callers: an empty list means nothing went wrong, and there is no null to consider.

Take removal of "12", "15" and "15" again, where the server refuses 15 with the text "Not found". Today a caller loops three times, sends 15 twice, and ends up with two bare "Not found" messages that do not say which songbook they mean. With RemoveSongBooks the ids go through Distinct, so two requests leave, and ErrorMessage holds the single entry "Songbook 15: Not found". If 12 succeeds without errors, it contributes nothing.

Dropping repeats matters beyond saving a request. Removing the same songbook a second time would probably be answered with an error, because it is already gone, and that would make a successful operation look like a failure. Distinct also yields ids in the order they first appear, so the errors come out in the order the caller supplied. It needs System.Linq, which I import.

Accept/decline has the extra matter of the returned list. Suppose the caller accepts 7 and 9, the reply for 7 carries a list, and the request for 9 throws with the message "Timeout". Taking the final result blindly would give the page no songbooks at all, although a good list arrived a moment earlier. I keep the latest result whose SongBooks is not null, so the caller gets the list from the reply for 7 together with "Songbook 9: Timeout".

When both succeed, the list from the reply for 9 wins, since it is the later one and should reflect both answers. When none of them brings a list, SongBooks is null. An empty sequence also gives null there, with an empty error list, because no request is made. I say in the summary that the list is null when no reply carried one, so a page does not read that as the user owning no songbooks.

I deliberately carry on after a failure. A refusal for one songbook says nothing about the next, and the user asked for all of them. The cost is that with no connection every id is tried and yields its own message, and the calls run one after another, so a long selection takes proportionally longer. For the handful of songbooks a person is likely to select I find that acceptable, and a caller with a progress display can still use the single form.

There is one failure the single methods cannot absorb: the id sequence itself. A null argument makes Distinct throw, and a lazy sequence can throw halfway through. Both plural methods catch that, track it as the rest of the class does, and add the message without a songbook prefix, since it belongs to no particular one. Because the error list, and for accept/decline the latest result, are declared outside the try, whatever was gathered before the fault still reaches the caller.

Some comments need to follow. The header says each method builds a request DTO, which the plural ones do not, and the class summary says every failure returns no data, which a partly successful batch contradicts. The accept/decline summary contrasts its int id with all other methods, and its plural now shares that trait. For tests, I would pin down the null sequence, which gives exactly one unprefixed error, and the empty sequence, which gives none; neither sends a request. With a backend available, a repeated id and a mix of good and bad ids should show one attempt per songbook, prefixed errors, and a list that survives a later failure.

@@ -1,8 +1,12 @@
 /*
  * Wraps the songbook endpoints: list a user's songbooks, fetch one songbook or its songs, remove
- * one, and accept or decline one. Each method builds a request DTO and sends it through
- * CommsManager.SendAndReceive. It then copies the server's error list and payload into a view
- * model for the caller. Most requests identify the user by the session email. Accept/decline sends
+ * one or several, and accept or decline one or several. Apart from the two batch methods, each
+ * method builds a request DTO and sends it through CommsManager.SendAndReceive. It then copies the
+ * server's error list and payload into a view model for the caller. The batch methods,
+ * RemoveSongBooks and AcceptDeclineSongbooks, call the single-songbook method once per id and
+ * merge the results.
+ *
+ * Most requests identify the user by the session email. Accept/decline sends
  * the session UserId instead, and GetSongBooks takes the email as a parameter and never reads the
  * session.
  */
@@ -15,12 +19,14 @@
 using Microsoft.AppCenter.Crashes;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EvsaRix.BLL.SongLibrary
 {
     /// <summary>
     /// Songbook queries for the signed-in user. Every failure returns a view model with no data; the
     /// error list is empty, except for removal and accept/decline, which carry the exception message.
+    /// The batch methods carry on past a failed songbook, so they can return errors and data together.
     /// </summary>
     public class SongBook
     {
@@ -121,6 +127,36 @@
             }
         }
         /// <summary>
+        /// Removes several songbooks, one request each, and carries on when one of them fails. A
+        /// repeated id is sent once. ErrorMessage is never null and names the songbook in front of
+        /// each error, so an empty list means every removal went through.
+        /// </summary>
+        public SongLibraryViewModel RemoveSongBooks(IEnumerable<string> songBookIds)
+        {
+            var errors = new List<string>();
+
+            try
+            {
+                foreach (var songBookId in songBookIds.Distinct())
+                {
+                    var result = RemoveSongBook(songBookId);
+                    AddErrors(errors, songBookId, result.ErrorMessage);
+                }
+            }
+            catch (Exception ex)
+            {
+                // RemoveSongBook reports its own failures, so only the id sequence can fail here.
+                // Errors gathered before that are kept.
+                Crashes.TrackError(ex);
+                errors.Add(ex.Message);
+            }
+
+            return new SongLibraryViewModel
+            {
+                ErrorMessage = errors
+            };
+        }
+        /// <summary>
         /// Fetches one songbook by its string id, scoped to the session email. The reply property
         /// Songbook is copied into the view model's SongBook.
         /// </summary>
@@ -153,9 +189,9 @@
         }
 
         /// <summary>
-        /// Takes the id as an int where the other methods take a string, and identifies the user by
-        /// session UserId rather than email. The reply carries a SongBooks list, returned in the
-        /// same view model GetSongBooks uses.
+        /// Like its batch form AcceptDeclineSongbooks, takes the id as an int where the other methods
+        /// take a string, and identifies the user by session UserId rather than email. The reply
+        /// carries a SongBooks list, returned in the same view model GetSongBooks uses.
         /// </summary>
         public SongBookViewModel AcceptDeclineSongbook(int songBookId, bool accepted)
         {
@@ -188,5 +224,57 @@
             }
         }
 
+        /// <summary>
+        /// Gives several songbooks the same answer, one request each, and carries on when one of
+        /// them fails. A repeated id is sent once. SongBooks is the latest list received, or null
+        /// when no reply carried one. Errors are reported as in RemoveSongBooks.
+        /// </summary>
+        public SongBookViewModel AcceptDeclineSongbooks(IEnumerable<int> songBookIds, bool accepted)
+        {
+            var errors = new List<string>();
+            SongBookViewModel latest = null;
+
+            try
+            {
+                foreach (var songBookId in songBookIds.Distinct())
+                {
+                    var result = AcceptDeclineSongbook(songBookId, accepted);
+                    AddErrors(errors, songBookId.ToString(), result.ErrorMessage);
+
+                    // A failed answer may bring no list; the one from an earlier reply then stands.
+                    if (result.SongBooks != null)
+                    {
+                        latest = result;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // As in RemoveSongBooks, only the id sequence can fail here.
+                Crashes.TrackError(ex);
+                errors.Add(ex.Message);
+            }
+
+            return new SongBookViewModel
+            {
+                ErrorMessage = errors,
+                SongBooks = latest?.SongBooks
+            };
+        }
+
+        /// <summary>
+        /// Appends one songbook's errors to a batch's list, each with the songbook id in front. The
+        /// list to append may be null, which counts as no errors.
+        /// </summary>
+        private static void AddErrors(List<string> errors, string songBookId, IEnumerable<string> songBookErrors)
+        {
+            if (songBookErrors == null)
+            {
+                return;
+            }
+
+            errors.AddRange(songBookErrors.Select(error => $"Songbook {songBookId}: {error}"));
+        }
+
     }
 }
